When a document asks for a font that is not installed, the PDF export always substitutes Arial, and nothing can change that. Some users want the house font, such as Calibri or Segoe UI, to stand in instead. On a machine without Arial there is no rescue at all: the missing face cannot be resolved. The export should accept an ordered list of fallback families and use the first one that is installed. Without any configuration it must keep using Arial exactly as it does today.

Today the resolver has one substitute, a private constant `Fallback` set to "Arial". `ResolveFamily` returns the requested name when `Find` locates it among the system families, and "Arial" otherwise. It does not check whether Arial itself is installed. `ResolveTypeface` does the same with `Find(familyName) ?? Find(Fallback)` and returns null when both miss. That null is probably what makes PDFsharp give up on the face. So the choice of substitute is fixed at compile time, and there is no second chance when Arial is absent.

I want a configurable, ordered chain of fallback families on the shared `Instance`. The constant becomes `DefaultFallback`, still "Arial". A `volatile string[] _fallbacks` holds the current chain and starts out as just that default. A public read-only view, `Fallbacks`, exposes it, and `SetFallbacks(params string[])` replaces it. The setter drops blank names and trims the rest. An empty result restores Arial, so the chain never becomes empty. That matters because `ResolveFamily` uses its first entry as the last resort. Swapping a whole array reference keeps readers consistent without a lock, and each method copies the field into a local or enumerates it once.

I considered simply making the single fallback name settable. It is less code, but it does not fix the machine without Arial: whoever configures it still has to bet on one font. A chain costs very little more and lets a caller write "Calibri, Segoe UI, Arial". I also considered a full substitution map from one requested family to another. That is a different feature, and its rules would mix with `Find`'s case-insensitive name matching, so I leave it out.

`ResolveFamily` returns the requested family when it is installed. Otherwise it returns the first fallback that `Find` locates. If none is installed, it returns the first configured fallback. With the default chain that last case is "Arial", exactly as now. `ResolveTypeface` gets a small helper, `FindFallback`, that walks the chain and returns the first installed `FontFamily`. It still returns null when nothing in the chain exists. The weight and slant selection below it is untouched, and so are the simulation flags and the `_faces` registration. The German class summary says Arial always steps in, so it has to say that the first installed substitute does, Arial by default.

Two examples. A request for "Frutiger" on a machine without it, with the default chain, gives "Arial" from `ResolveFamily` before and after. `ResolveTypeface` picks an Arial face in both cases. After `SetFallbacks("Calibri", "Arial")` on a machine that has Calibri, `ResolveFamily("Frutiger")` gives "Calibri" and the typeface comes from the Calibri family. On a machine with neither font, with a chain of "Arial" and "Segoe UI", the old code returned null from `ResolveTypeface`. The new code finds Segoe UI if it is installed.

Edge cases. PDFsharp probably caches the resolver info it gets per family and style. Changing the chain after an export has resolved fonts may therefore not affect families it already asked for, so the doc comment says to set the chain before the first export. Passing null to `SetFallbacks` throws from `Where`, which I accept for a configuration call. Duplicate names are harmless; `Find` just runs twice. The export's calls, `Install()` and `Instance.ResolveFamily(family)`, keep their signatures and, with no configuration, their results.

Tests should pin down the following. With the default chain, an unknown family resolves to "Arial". A configured chain is walked in order, skipping uninstalled names. `SetFallbacks()` with only blank entries restores "Arial". `Fallbacks` reflects the trimmed list. `ResolveTypeface` for an unknown family returns a face from the first installed fallback, not from a later one.

@@ -7,12 +7,27 @@
 
 /// <summary>
 /// Schriften für PDFsharp: findet die installierten Schriften des Systems über WPF und liefert
-/// PDFsharp deren Dateien. Fehlt eine Schrift, tritt Arial an ihre Stelle.
+/// PDFsharp deren Dateien. Fehlt eine Schrift, tritt die erste installierte Ersatzschrift an ihre Stelle,
+/// ohne weitere Einstellung Arial.
 /// </summary>
 public sealed class SystemFontResolver : IFontResolver
 {
     public static SystemFontResolver Instance { get; } = new();
-    private const string Fallback = "Arial";
+    private const string DefaultFallback = "Arial";
+    private volatile string[] _fallbacks = { DefaultFallback };
+
+    /// <summary>Families tried in order when a requested one is not installed; Arial unless set otherwise.</summary>
+    public IReadOnlyList<string> Fallbacks => _fallbacks;
+
+    /// <summary>
+    /// Sets the families that stand in for missing ones, tried in order. Blank names are dropped; an empty
+    /// list restores Arial. Set it before the first export, as PDFsharp keeps faces it has already resolved.
+    /// </summary>
+    public void SetFallbacks(params string[] families)
+    {
+        var list = families.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray();
+        _fallbacks = list.Length > 0 ? list : new[] { DefaultFallback };
+    }
     /// <summary>Face name (the font file's URI) to the typeface that PDFsharp asks for by that name.</summary>
     private readonly Dictionary<string, GlyphTypeface> _faces = new();
 
@@ -22,8 +37,24 @@
         if (GlobalFontSettings.FontResolver is not SystemFontResolver) GlobalFontSettings.FontResolver = Instance;
     }
 
-    /// <summary>The family name itself when it is installed, otherwise the fallback.</summary>
-    public string ResolveFamily(string family) => Find(family) != null ? family : Fallback;
+    /// <summary>
+    /// The family name itself when it is installed, otherwise the first installed fallback,
+    /// and the first fallback named when none of them is installed.
+    /// </summary>
+    public string ResolveFamily(string family)
+    {
+        if (Find(family) != null) return family;
+        var fallbacks = _fallbacks;
+        return fallbacks.FirstOrDefault(f => Find(f) != null) ?? fallbacks[0];
+    }
+
+    /// <summary>The first fallback family that is installed, or null when none is.</summary>
+    private FontFamily? FindFallback()
+    {
+        foreach (var name in _fallbacks)
+            if (Find(name) is { } family) return family;
+        return null;
+    }
 
     private static FontFamily? Find(string name) => Fonts.SystemFontFamilies.FirstOrDefault(f =>
         string.Equals(f.Source, name, StringComparison.OrdinalIgnoreCase)
@@ -31,7 +62,7 @@
 
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
-        var family = Find(familyName) ?? Find(Fallback);
+        var family = Find(familyName) ?? FindFallback();
         if (family == null) return null;
         // The face nearest in weight wins, and one of the asked slant before any other.
         int weight = bold ? 700 : 400;
